Structured metadata on a session message can be set key by key, but a key can never be taken out again: setting it to null keeps it in the stored JSON as a null. Callers need to remove a single key, keep the others, and learn whether it was there. Removing the last key should leave no stored metadata; removing an absent key should change nothing.

Structured metadata lives only as a JSON string, and each read builds a new dictionary from it. Calling Remove on the dictionary that StructuredMetadata returns therefore looks reasonable but never reaches the stored text. The one write path for a key assigns through the indexer and serializes the result, so a null value is stored as a JSON null. The consequence is that a key, once written, stays in the message unless a caller takes the JSON text apart on its own.

Making a null value mean removal inside SetStructuredMetadata would be the shortest route, but it would change what that call does today. A JSON null is a legitimate stored value, and the existing comment states that behaviour on purpose. I prefer a separate RemoveStructuredMetadata beside the setter, with the same key check, the same read helper and the same serializer options. It returns a bool, because the dictionary's own Remove already supplies that answer and the caller would otherwise need an extra read to get it.

Take stored text of {"parentToolUseId":"t1","step":2}. At present, setting parentToolUseId to null gives {"parentToolUseId":null,"step":2}, and the key is still there. Removing it will give {"step":2} and return true. Removing step after that leaves an empty dictionary, and here I set StructuredMetadataJson to null instead of writing {}. The payload mapper tests that string with IsNullOrWhiteSpace, so a message whose metadata has all been removed should look to it like one that never had any, whereas {} would count as present.

The absent key deserves more care than it first seems to. Malformed JSON reads as empty, and the setter accepts that setting a key then drops whatever was stored. A removal has no reason to be destructive in that way: if the key is not found, I return false before assigning anything. Stored text such as {broken stays exactly as it is, and so does a stored {}. A key whose value is null does count as present, so removing it returns true. A blank key throws, just as it does when setting one.

The opening comment says that every write of one key reads, changes and serializes the whole object. That is no longer the full story once a removal can write nothing or clear the string, so I reword it, and the remark about null values in the setter gets a pointer to the new method. Nothing about how SetStructuredMetadata behaves changes, so the session grain, which sets parentToolUseId through it, gets the same result as before. Tests should pin down removal with another key remaining, removal of the last key giving null, removal of a key holding null, and an absent key against both valid and malformed text, checking that the string is untouched.

@@ -2,8 +2,9 @@
  * Holds one session message as an audited entity: its session, type, provider and model, a raw
  * string and an ordered list of content blocks that callers append to. Structured metadata is
  * stored only as a JSON string. Every read deserializes it into a new dictionary, so changing the
- * dictionary returned by StructuredMetadata never touches the stored JSON. Every write of one key
- * reads the whole object, changes it and serializes it again.
+ * dictionary returned by StructuredMetadata never touches the stored JSON. Setting or removing one
+ * key reads the whole object, changes it and serializes it again. Removing a key that is not there
+ * writes nothing, and removing the last key clears the stored JSON.
  */
 using System.Text.Json;
 using CalsaBex.Models;
@@ -84,9 +85,33 @@
             // reads as empty, so setting one key then drops everything that was there.
             var metadata = ReadStructuredMetadata();
             // The indexer adds or overwrites the key; a null value is kept as a JSON null and does
-            // not remove the key.
+            // not remove the key; RemoveStructuredMetadata does that.
             metadata[key] = value;
             StructuredMetadataJson = JsonSerializer.Serialize(metadata, MetadataSerializerOptions);
+        }
+
+        /// <summary>
+        /// Removes one key of the structured metadata, keeping the other keys. Returns whether the
+        /// key was there, which includes a key whose value is null. Once no key remains,
+        /// <see cref="StructuredMetadataJson"/> is null.
+        /// </summary>
+        public bool RemoveStructuredMetadata(string key)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(key);
+            var metadata = ReadStructuredMetadata();
+            if (!metadata.Remove(key))
+            {
+                // Nothing is written here, so malformed JSON, which reads as empty, is left as it
+                // is instead of being dropped.
+                return false;
+            }
+
+            // An empty object would look like stored metadata to callers that only check the
+            // string, so the last removal goes back to null.
+            StructuredMetadataJson = metadata.Count == 0
+                ? null
+                : JsonSerializer.Serialize(metadata, MetadataSerializerOptions);
+            return true;
         }
 
         private Dictionary<string, object?> ReadStructuredMetadata()
